Asking a brush property for its solid color gives black when a radial gradient is selected, although linear gradients yield their first stop's color. Radial gradients should be represented the same way. A gradient of either kind with no stops should simply give black, not fail.

GetSolidColorbrush returns a solid brush as it is, reduces a LinearGradientBrush to the color of its first stop, and answers black for everything else. Its summary promises to find the color when the selected brush is a gradient, but the type test only accepts the linear kind. A radial gradient therefore drops through to Brushes.Black, which is a misleading stand-in for a fill that may contain no black at all.

WPF gives both gradient types a common base, GradientBrush, and GradientStops lives there. Testing for the base type covers radial gradients with the same rule, so I prefer it to a second, nearly identical branch for RadialGradientBrush. I also considered averaging the stops or picking the one with the lowest offset, but either could change the color that linear gradients give today. Taking entry 0 of the collection keeps those results as they are. For a radial brush that entry is normally the center color, though this depends on the order in which the stops were added.

Widening the test brings one trap. A radial gradient with an empty or null stop collection gives black today, and indexing it blindly would turn that into an exception. I therefore check the collection before reading entry 0 and let such a brush reach the existing black fallback. A linear gradient without stops, which currently fails on the index, then gets black as well. The summary and the fallback comment have to describe both cases.

Take a radial gradient from red to blue: at present the result is black, #FF000000, and afterwards it is a new solid brush with #FFFF0000. A linear gradient from yellow to green gives yellow both before and after. A test should pin down those two, a stopless gradient of each kind giving black, a null selection still giving black, and a solid brush still coming back as the same instance.

@@ -242,7 +242,9 @@
 
         /// <summary>
         /// Get the selected color as a solid color brush
-        /// Find the color if the selected brush is a gradient brush
+        /// Find the color if the selected brush is a linear or radial gradient brush:
+        /// the color of the first gradient stop is used.
+        /// Black is returned if the selected brush offers no such color
         /// </summary>
         /// <returns>solid color brush</returns>
         public SolidColorBrush GetSolidColorbrush()
@@ -251,12 +253,13 @@
             if (this.SelectedBrush is SolidColorBrush)
                 return this.SelectedBrush as SolidColorBrush;
 
-            // A linear gradient is reduced to the color of its first gradient stop, wrapped in a
-            // new SolidColorBrush.
-            if (this.SelectedBrush is LinearGradientBrush)
-                return new SolidColorBrush(((LinearGradientBrush)this.SelectedBrush).GradientStops[0].Color);
-
-            // A null brush or any other brush type falls back to black.
+            // A linear or radial gradient is reduced to the color of the first entry in its stop
+            // collection, wrapped in a new SolidColorBrush. The stop offsets are not considered.
+            GradientBrush gradient = this.SelectedBrush as GradientBrush;
+            if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+                return new SolidColorBrush(gradient.GradientStops[0].Color);
+
+            // A null brush, a gradient without stops or any other brush type falls back to black.
             return Brushes.Black;
         }
 
